The times a user can pick on the main scale are whatever the pointer's pixel happens to map to, so on a scale covering a long span it is hard or impossible to land on a whole minute or hour. Let the application set a step for the main scale. Clicks and drags inside the scale should then pick the nearest multiple of that step in the scale's own time, zone offset included. The cursor should rest there, inside the current time range where a multiple fits. With no step set, or a zero or negative one, everything stays as today. Times set from code are not rounded.

Both ways of picking a time by hand start from a pixel. The click handler calls m_GetTimeForPixel with (int)pt.X, stores the result in the cursor, and raises an event with that time less m_nTimeZoneOffset. The drag branch does the same with e.m_Locator. Nothing between the pixel and the stored time rounds anything, so the reachable times are the ones pixels map to. If a day is spread over 480 pixels, neighbouring pixels are three minutes apart, and whether any of them falls on a whole hour depends on where the range begins.

What I want is an optional step in the same units as the cursor times, off by default. It belongs in this class because the class turns the pixel into a time and also places the cursor. If a listener rounded the event time instead, the cursor would still hold the raw time, and the marker would sit beside the time the application uses. Main scale callers also read the time back through GetCursorTime, so the rounding has to happen before the time is stored.

The rounding goes into one private helper that both handlers call. I round the stored value, which still includes m_nTimeZoneOffset, rather than the event value. A step of an hour or a day should line up with the scale's own time; rounding after the offset is removed would shift a daily step by the offset. The consequence is that an event time is a multiple of the step only when the offset is one too, so the property comment has to say which time is counted.

Take a click whose pixel maps to 7,234,567, with an offset of 3,600,000 and a step of 60,000. Today the cursor stores 7,234,567, the event carries 3,634,567, and the left edge goes to the clicked pixel minus the locator. With the step set, the time is a little over 120.57 steps, so it rounds to 121 steps, or 7,260,000. The event carries 3,660,000, and the marker goes to the pixel for 7,260,000. With no step the helper returns 7,234,567 untouched and the old placement line runs.

The ends of the range need care, because the nearest multiple can lie just outside. If the range in that example ends at 7,250,000, then 7,260,000 is past it, so the helper steps back once to 7,200,000, provided the range begins no later than that. The begin side is treated the same way in the other direction. If the step is so long that no multiple fits, the helper gives back the raw time. I prefer that to clamping to the boundary, which would leave the user at most two reachable times on the whole scale.

Placement has to follow the rounded time. In a drag the left edge comes from e.m_TruePoint.X, which tracks the pointer smoothly; keeping that would leave the marker between steps while the stored time sits on one. So with a step set, both handlers place the cursor through m_GetPixelForTime minus GetLocator, and the cursor jumps from step to step. This assumes the cursor control derives its reported position from the pointer rather than from its own last left edge, which still has to be checked; otherwise small movements could be lost. Without a step both original placements stay exactly as they are, so not even a one-pixel rounding difference can appear.

I leave SetCursorTime alone. It is fed with event timestamps from the image source, and rounding those would make the cursor stutter and misreport the frame. Changing the step does not move the cursor either; it applies from the next click or drag. Several moves within one step will probably raise events with the same time, which a listener can tolerate since it already handles a stream of them.

A test should pin down the default first: with a step of zero or a negative one, a click yields the same time and left edge as before. Then it should check that a click and a drag to the same pixel give the same rounded time, that an exact half step rounds up for positive times, that a multiple past either end falls back inside the range, and that a step longer than the range leaves the raw time when no multiple falls inside.

@@ -41,6 +41,7 @@
         /// still works because Cursor_CursorMoved does not check this flag.
         /// </summary>
         bool m_DisableMouseDown; // disable main timescale cursor operation.
+        long m_SnapInterval; // step for times picked by click or drag; 0 or less is off.
     
 
         public TimeScaleMain(double SurfaceWidth, double SurfaceHeight, Brush brBackground, Brush brMajorTickMark)
@@ -160,15 +161,19 @@
                 // A press on the cursor itself never reaches this handler, because the cursor
                 // marks it handled and this handler is not registered for handled events.
                 Point pt = e.GetPosition(this);
-                // moves marker to current position
+                // moves marker to current position, or to the nearest step if one is set
                 if (m_Cursor.GetLatchState() != CursorLatchStates.CURSOR_LATCH_NONE) {
                     m_Cursor.SetLatchState(CursorLatchStates.CURSOR_LATCH_NONE);
                 }
 
-                long nTime = m_GetTimeForPixel((int)pt.X);
+                long nTime = SnapTime(m_GetTimeForPixel((int)pt.X));
 
                 m_Cursor.SetTime(nTime);
-                m_Cursor.SetLeft((int)pt.X - m_Cursor.GetLocator());
+                if (m_SnapInterval > 0) {
+                    m_Cursor.SetLeft(m_GetPixelForTime(nTime) - m_Cursor.GetLocator());
+                } else {
+                    m_Cursor.SetLeft((int)pt.X - m_Cursor.GetLocator());
+                }
                 // The event time has the time zone offset removed, matching GetCursorTime.
                 RaiseEvent(new MainCursorEventArgs(nTime - m_nTimeZoneOffset, CursorLatchStates.CURSOR_LATCH_NONE, MainCursorMovedEvent, this));
                 this.InvalidateVisual();
@@ -234,11 +239,16 @@
                     m_Cursor.SetLatchState(CursorLatchStates.CURSOR_LATCH_NONE);
                 }
 
-                // The reported left edge already has the grab offset removed, so the cursor
-                // follows the pointer while its time comes from the locator pixel.
-                m_Cursor.SetLeft(e.m_TruePoint.X);
-
-                long nTime = m_GetTimeForPixel(e.m_Locator);
+                long nTime = SnapTime(m_GetTimeForPixel(e.m_Locator));
+
+                if (m_SnapInterval > 0) {
+                    // The marker line rests on the snapped time, so the cursor moves in steps.
+                    m_Cursor.SetLeft(m_GetPixelForTime(nTime) - m_Cursor.GetLocator());
+                } else {
+                    // The reported left edge already has the grab offset removed, so the cursor
+                    // follows the pointer while its time comes from the locator pixel.
+                    m_Cursor.SetLeft(e.m_TruePoint.X);
+                }
 
                 m_Cursor.SetTime(nTime);
 
@@ -293,6 +303,38 @@
                 m_DisableMouseDown = value;
             }
         }
+
+        /// <summary>
+        /// Step, in cursor time units, that clicks and drags on the scale round to. Multiples are
+        /// counted in scale time, with the time zone offset included. 0 or less turns it off.
+        /// SetCursorTime is not affected.
+        /// </summary>
+        public long SnapInterval
+        {
+            get { return m_SnapInterval; }
+            set { m_SnapInterval = value; }
+        }
+
+
+        private long SnapTime(long nTime)
+        {
+            if (m_SnapInterval <= 0) {
+                return nTime;
+            }
+
+            long nSnapped = (long)Math.Round((decimal)nTime / m_SnapInterval, MidpointRounding.AwayFromZero) * m_SnapInterval;
+
+            // The nearest multiple can lie just outside the scale; use the one next to it instead.
+            if (nSnapped < m_nBeginTime) {
+                nSnapped += m_SnapInterval;
+            } else if (nSnapped > m_nEndTime) {
+                nSnapped -= m_SnapInterval;
+            }
+
+            // If no multiple fits on the scale, keep the time as picked.
+            return (nSnapped >= m_nBeginTime && nSnapped <= m_nEndTime) ? nSnapped : nTime;
+        }
+
 
         public CursorLatchStates GetLatchState()
         {
